When the test site fails to come up, the fixture says almost nothing. Everything start.sh and the server print is read and thrown away, so "the site did not start" arrives without a cause. A schema or test row that sqlite3 rejects passes silently and only shows up later as odd test failures. A missing start.sh gives a bare null-argument error. And when the constructor fails, a started server and the temp web root are left behind. Failures while setting up the site should explain themselves, and a failed setup should leave nothing behind.

The constructor does four things in a row. It walks up from the test binaries to find start.sh, copies src into a fresh temp folder, builds the database through Sqlite, and starts bash on start.sh. Then it polls Default.aspx until it gets a 200. Every one of these steps can fail, and today each failure either says too little or leaves debris.

Take the startup wait first. The process is started with both streams redirected, and BeginOutputReadLine and BeginErrorReadLine drain them, but no OutputDataReceived or ErrorDataReceived handler is attached. Every line the script or the server prints is discarded. When the loop gives up, Assert.True reports only "the site did not start". It does not say whether the script exited, what the last status was, or what the server complained about. The one place that knows why the site is down has already thrown that knowledge away.

I want the drained lines kept. A StringBuilder field collects them through one small method that both handlers call. The method skips the null that marks the end of a stream. The handlers run on thread-pool threads, possibly both at once, so appends and reads take a lock on the builder. I also expose the collected text as a read-only public property, so a test chasing a 500 can look at what the server printed. The name is new and nothing existing depends on it. Attaching the handlers between Process.Start and the Begin calls is the order the API needs, and the drain still keeps a full pipe from stalling the site.

The wait loop then has to say more when it fails. Today it calls Get at the top of every iteration and asserts i < 120 && !site.HasExited before sleeping. That allows 121 attempts and fails on the 121st miss, or at once when the script has exited. I keep that bound and that order. I hold the last Reply in a local, test i >= 120 || site.HasExited after each miss, and when that is true I build a reason. If the script exited, the reason gives its exit code. Otherwise it names the URL and the last status, which is 0 while nothing listens and the real code once something answers wrongly. The message still starts with "the site did not start", then the reason, then all the site has printed. I keep Assert.True(false, …) rather than a newer assertion helper, so the code uses the same xUnit API it already calls. Example: if start.sh cannot find its server and exits with code 1, the failure today reads "the site did not start". After the change it reads "the site did not start: start.sh exited with code 1", followed by the script's own error line.

Second, cleanup on a failed start. xUnit has no fixture instance to dispose when the constructor throws. So when the wait assertion fires today, the bash process and anything it launched keep running, and the drabetra- folder stays in the temp directory. The same leak happens when Copy or the schema step throws after Root has been created. I wrap everything after the repo walk in try, and the catch stops and cleans up, then rethrows. The original exception, including the assertion failure, reaches xUnit unchanged.

That cleanup is the same work Dispose does, so I move it into one private Stop method that Dispose calls. Stop has to cope with a partial start. The site field is still null if the failure came before Process.Start, and Root may not exist if Copy failed at once. So it checks site != null, checks that the process has not already exited, and checks Directory.Exists before deleting. The sequence itself does not change: a plain kill, a 10 s wait, then Kill(true) on the tree. I keep the existing comment with it.

For an ordinary run the HasExited check changes nothing a caller sees. If bash has already exited, the old code ran kill on a dead pid, which does nothing, and WaitForExit returned at once, so Kill(true) never ran. Skipping those steps leaves the same state.

Third, Sqlite. It redirects input and output but not standard error, and it never looks at the exit code. When a statement in the schema or in rows.sql is wrong, sqlite3 prints the error to stderr, which goes to the test runner's console if anywhere. It goes on or stops, and Sqlite returns whatever stdout held, often an empty string. The fixture then starts a site on a half-built database, and the failures show up as missing rows in some later page test. An example: a rows.sql insert that names a column the schema lacks. Today the fixture starts normally and some later assertion fails on missing text. After the change the constructor throws "sqlite3 failed with exit code N: " followed by sqlite3's own message, and the folder is removed.

To get that, I redirect standard error as well, and I treat a nonzero exit code or any non-blank stderr text as failure, throwing InvalidOperationException with the code and the trimmed error text. I check both because I am not sure every sqlite3 build exits nonzero after a failed statement when fed from a pipe, and it probably does not print to stderr on success. Reading two pipes from one thread can deadlock. So stderr is read with ReadToEndAsync, started before the SQL is written, because sqlite3 may fill the error pipe while input is still coming in. stdout is read synchronously as before, and the task's result is taken after WaitForExit. That needs System.Threading.Tasks, and the StringBuilder needs System.Text, so both imports join the list.

Does this break callers? Tests that call Sqlite with valid queries get the same trimmed stdout, since the return path is untouched. Only SQL that sqlite3 rejects now throws. No test can rely on that as a result, because an error from the query it asked for is never a correct answer. The field holding the site's lines is named printed rather than output, so it does not get confused with the local output in Sqlite.

Fourth, the repo walk. The comment says it plainly: if no folder holds start.sh, repo becomes null and Path.Combine throws. That throw is an ArgumentNullException out of Path.Combine. It says nothing about start.sh or where the search began. I check for null right after GetDirectoryName and throw InvalidOperationException naming AppContext.BaseDirectory and start.sh. This happens before Root is created, so it sits outside the try and there is nothing to clean up. I rewrite the comment, because the old one would now be false.

I considered a cheaper route: catching the assertion failure only around the wait loop and deleting the folder there. It would miss Copy and schema failures and would need a second copy of the kill sequence. One try around the whole build, plus one Stop method shared with Dispose, covers every step, and teardown lives in one place. I also considered waiting for the output streams to reach EOF before building the message. That could hang if the server outlives the script and keeps the pipe open, so the message carries what has arrived so far.

Nothing that tests call changes in an ordinary run. Get, Page, Reply and the collection definition are untouched. The startup loop makes the same requests with the same 500 ms sleeps and the same 120 limit. Dispose still terminates the site and deletes Root.

What should a test of the fixture itself pin down? Feeding Sqlite a statement on a missing table should throw, with sqlite3's message in the exception text. A valid SELECT should still return its rows trimmed. The failure paths of the constructor are hard to trigger inside the shared collection. They are best checked by hand, by breaking start.sh or rows.sql once and confirming that the message carries the cause and that no drabetra- folder or server process remains.

@@ -4,7 +4,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DrabeTra.Tests
@@ -21,52 +23,95 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "drabetra-" + Guid.NewGuid().ToString("N"));
         private readonly Process site;
         /// <summary>
+        /// What the site has printed on standard output and error, line by line as it came.
+        /// </summary>
+        private readonly StringBuilder printed = new StringBuilder();
+        /// <summary>
         /// No redirects are followed, so tests can see 302s. No cookies are kept, so each request
         /// carries only the Cookie header it is given.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         private readonly string baseUrl;
 
+        /// <summary>
+        /// Everything start.sh and the site have printed so far, for finding out why a page failed.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (printed)
+                {
+                    return printed.ToString();
+                }
+            }
+        }
+
         public SiteFixture()
         {
             string repo = AppContext.BaseDirectory;
-            // This walks up from the test binaries. If no folder holds start.sh, repo becomes null
-            // and Path.Combine throws.
+            // This walks up from the test binaries. Past the top folder GetDirectoryName gives
+            // null, which is reported here instead of letting Path.Combine throw.
             while (!File.Exists(Path.Combine(repo, "start.sh")))
             {
                 repo = Path.GetDirectoryName(repo);
-            }
-            Copy(Path.Combine(repo, "src"), Root);
-            // The test-only pages, such as YX_Calls.aspx, are added beside the site's own.
-            foreach (string page in Directory.GetFiles(Path.Combine(repo, "tests"), "*.aspx"))
-            {
-                File.Copy(page, Path.Combine(Root, Path.GetFileName(page)));
-            }
-            // Copy skips .db files, so the database is always built here from the schema and then
-            // the test rows.
-            Sqlite(File.ReadAllText(Path.Combine(Root, "App_Data", "YX_Data.sql")) + File.ReadAllText(Path.Combine(repo, "tests", "data", "rows.sql")));
-
-            // Port 0 lets the system pick a free port; the listener is stopped so the site can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            baseUrl = "http://127.0.0.1:" + port + "/";
-
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
-            start.Environment["PORT"] = port.ToString();
-            start.Environment["WEBROOT"] = Root;
-            site = Process.Start(start);
-            // The redirected output is drained as it comes, so a full pipe cannot stall the site.
-            site.BeginOutputReadLine();
-            site.BeginErrorReadLine();
-            // Get gives status 0 while nothing listens. This waits up to 120 × 0.5 s = 60 s and
-            // fails at once if the script exits.
-            for (int i = 0; Get("Default.aspx").Status != HttpStatusCode.OK; i++)
-            {
-                Assert.True(i < 120 && !site.HasExited, "the site did not start");
-                Thread.Sleep(500);
+                if (repo == null)
+                {
+                    throw new InvalidOperationException("no folder above " + AppContext.BaseDirectory + " holds start.sh");
+                }
+            }
+            // Whatever fails from here on leaves no site running and no web root behind: a
+            // constructor that throws gives xUnit no fixture to dispose.
+            try
+            {
+                Copy(Path.Combine(repo, "src"), Root);
+                // The test-only pages, such as YX_Calls.aspx, are added beside the site's own.
+                foreach (string page in Directory.GetFiles(Path.Combine(repo, "tests"), "*.aspx"))
+                {
+                    File.Copy(page, Path.Combine(Root, Path.GetFileName(page)));
+                }
+                // Copy skips .db files, so the database is always built here from the schema and
+                // then the test rows. Sqlite throws if either is rejected.
+                Sqlite(File.ReadAllText(Path.Combine(Root, "App_Data", "YX_Data.sql")) + File.ReadAllText(Path.Combine(repo, "tests", "data", "rows.sql")));
+
+                // Port 0 lets the system pick a free port; the listener is stopped so the site can
+                // bind it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                baseUrl = "http://127.0.0.1:" + port + "/";
+
+                ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
+                start.Environment["PORT"] = port.ToString();
+                start.Environment["WEBROOT"] = Root;
+                site = Process.Start(start);
+                // The redirected output is drained into Output as it comes, so a full pipe cannot
+                // stall the site and a failed start can show what the site said.
+                site.OutputDataReceived += (sender, e) => Keep(e.Data);
+                site.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                site.BeginOutputReadLine();
+                site.BeginErrorReadLine();
+                // Get gives status 0 while nothing listens. This waits up to 120 × 0.5 s = 60 s and
+                // fails at once if the script exits, with the cause and the output so far.
+                Reply last = Get("Default.aspx");
+                for (int i = 0; last.Status != HttpStatusCode.OK; i++)
+                {
+                    if (i >= 120 || site.HasExited)
+                    {
+                        string why = site.HasExited
+                            ? "start.sh exited with code " + site.ExitCode
+                            : "no 200 from " + baseUrl + "Default.aspx within 60 s, last status " + (int)last.Status;
+                        Assert.True(false, "the site did not start: " + why + "\n" + Output);
+                    }
+                    Thread.Sleep(500);
+                    last = Get("Default.aspx");
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -111,29 +156,66 @@
         /// </summary>
         public string Sqlite(string sql)
         {
-            ProcessStartInfo shell = new ProcessStartInfo("sqlite3", Path.Combine(Root, "App_Data", "YX_Data.db")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo shell = new ProcessStartInfo("sqlite3", Path.Combine(Root, "App_Data", "YX_Data.db")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(shell))
             {
-                // Closing input lets sqlite3 see the end and exit. Output is read before
-                // WaitForExit so a full pipe cannot block it.
+                // Errors are read in the background from the start, and output before WaitForExit,
+                // so neither full pipe can block it. Closing input lets sqlite3 see the end and exit.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(sql);
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A rejected statement only prints to standard error, so it is made an exception
+                // here; a broken schema or test row would otherwise pass unnoticed.
+                string error = errors.Result.Trim();
+                if (p.ExitCode != 0 || error.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed with exit code " + p.ExitCode + ": " + error);
+                }
                 return output.Trim();
             }
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the site if it was started and still runs, and deletes the web root if it was made.
+        /// Also used when the constructor fails part way.
+        /// </summary>
+        private void Stop()
         {
             // kill first sends a plain termination signal. If the site is still up after 10 s, the
             // whole process tree is killed.
-            Process.Start("kill", site.Id.ToString()).WaitForExit();
-            if (!site.WaitForExit(10000))
-            {
-                site.Kill(true);
-            }
-            Directory.Delete(Root, true);
+            if (site != null && !site.HasExited)
+            {
+                Process.Start("kill", site.Id.ToString()).WaitForExit();
+                if (!site.WaitForExit(10000))
+                {
+                    site.Kill(true);
+                }
+            }
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line the site printed; null marks the end of a stream and is skipped.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line != null)
+            {
+                lock (printed)
+                {
+                    printed.AppendLine(line);
+                }
+            }
         }
 
         private static void Copy(string from, string to)
